In this event map, every successful match extends the environment with a frame that binds nothing, so each rewritten call pays for an extra environment and a longer variable lookup. Matching expressions should be rewritten without that overhead, with exactly the same results, because maps like this probably run for very many expressions.

In evaluate, frame starts as PairFrame.nil and goes to both matchers. The comment above it already states the consequence: the matchers return the frame they were given, so a match has no new bindings. Even so, both branches take the head of retval, cast it to Frame and call env.adjoin, then continue with the resulting environment. That is a needless extension per match, and any variable looked up afterwards probably has to get past the empty frame first.

Since the frame carries nothing, the environment evaluate receives already answers every lookup the branches need. I can therefore leave env alone and use the matchers purely as tests against KStream.theEmptyStream. retval then has no purpose, because it only carried the frame to adjoin. I considered building the quoted argument lists once and sharing them, which might save more, but that is safe only if the applied function never alters its arguments, and that would still have to be checked. Dropping the empty frame needs no such assumption.

Take an expression the first matcher accepts. Today retval becomes PairFrame.nil, which differs from the empty stream, and env is replaced by an extended environment with no added bindings. Afterwards the same comparison succeeds and the branch runs on env as passed in. An expression only the second matcher accepts behaves the same way in the other branch. If neither accepts it, both comparisons fail as they do now, no adjoin happens in either version, and the cost is unchanged.

The order of the two tests stays, so the first form still wins. The comment about adjoining has to change, and it should warn that a matcher which starts binding variables would need its frame adjoined again. A test should pin down the rewritten result for each of the two accepted forms and the result for an expression that neither matcher accepts.

@@ -41,12 +41,12 @@
 		} 
 		public Flowable evaluate(Environment env, Globals globals) { 
 			Sexp exp = env.lookupVariable(MapSymbols.z14353).getHead();
-			Flowable retval;
-			// Because both matchers return the frame they were given, a match adjoins this empty
-			// frame and binds nothing new.
+			// Both matchers return the frame they were given, so a match binds nothing new. The
+			// results serve only as tests, and each branch looks up z14359 in env as it stands,
+			// without adjoining an empty frame first. A matcher that starts to bind variables
+			// needs its frame adjoined to env before that lookup.
 			Frame frame = PairFrame.nil; 
-			if ((retval = matchFirstPattern(exp, frame, env, globals)) != KStream.theEmptyStream) {
-				env = (Environment)env.adjoin((Frame)retval.getHead()); 
+			if (matchFirstPattern(exp, frame, env, globals) != KStream.theEmptyStream) {
 				// Unlike the other event maps, this list carries two type names, the event-args
 				// type and the handler type. They follow m4360 and "KeyPressEdit" and precede
 				// m4666, for five quoted items ending in Compound.nil.
@@ -62,8 +62,7 @@
 							.crossCons((Flowable)Compound.nil)))))
 							, null
 							,globals); 
-			} else if((retval = matchSecondPattern(exp, frame, env, globals)) != KStream.theEmptyStream) {
-				env = (Environment)env.adjoin((Frame)retval.getHead()); 
+			} else if(matchSecondPattern(exp, frame, env, globals) != KStream.theEmptyStream) {
 				// The m4364 form produces a three-item list instead: z14365, "KeyPressEdit" and
 				// z14669.
 				return
